The championship menu view repeats the same button handling in several places. The two "state" setters for the ranking and exit buttons are copies of each other: each checks the view, picks a full or 0.4 alpha, and toggles the collider. InitUI also spells out the same show/hide steps that the "active" setters already do. Any change to how a disabled button looks or behaves has to be made twice and can easily drift. Please fold this into one shared path, with no change in what the mediator or players see.

The view has four setters that the mediator calls with a bool taken from a notification body: SetBtnRankIngState, SetBtnRankIngActive, SetBtnExitBiSaiState and SetBtnExitBiSaiActive. The two State methods have the same body. Each returns early when _view is null. Each starts with alpha at 1, drops it to 0.4f when canPressed is false, writes it to the button's UISprite, and sets the button's Collider enabled flag to canPressed. Only the GameObject differs: _btnExitBisai in one, _btnRanking in the other. Even the literal is written two ways (1f and 1), and the comment that explains the 0.4 alpha and the collider sits on only one copy. Whoever later changes the disabled look, for example a different alpha, has to find both copies.

The fix is a private helper that takes the button and the flag and does the null check, the alpha and the collider in one place. Both State overrides then become one-line forwards. I also want the 0.4 value named as a constant next to the events, so the helper's comment can refer to it. The ternary `canPressed ? 1f : DisabledButtonAlpha` yields the same two values as the old mutable local.

I keep the `_view == null` guard inside the helper rather than in each caller. Both copies check it first, before touching any component, so moving it keeps the order. A State call that arrives before the view is built still does nothing, as it does now.

I considered a more general helper that also takes the active flag and sets visibility and pressability together. The code argues against it. The mediator calls Active and State separately, from separate notifications, and SetBtnExitBiSaiActive has an extra rule about the exit toggle that the ranking button lacks. Merging them would force one of the two to carry a parameter it ignores. A helper that covers only pressability matches the duplication that is really there.

SetBtnExitBiSaiActive can also be simplified. Today it branches on flag: when true it hides _btnExitToogle and shows _btnExitBisai, and when false it only hides _btnExitBisai. In both branches the exit button's active state equals flag, so this becomes an `if (flag)` that hides the toggle, followed by an unconditional `_btnExitBisai.SetActive(flag)`. With flag true, the toggle goes inactive and the exit button goes active, as before. With flag false, the toggle is untouched and the exit button goes inactive, as before. I'll put a short comment on the rule that hiding the exit button leaves the toggle alone, since the old else branch made that visible and the new shape hides it a little.

InitUI repeats these steps by hand. It sets the toggle inactive, the ranking button active, the exit button active, and wires the two onPress listeners. Calling SetBtnRankIngActive(true) and SetBtnExitBiSaiActive(true) gives the same end state: ranking shown, toggle hidden, exit button shown. The listener registration stays next to each button. The only change is the order within InitUI. The toggle is now hidden just before the exit button is shown, not first. Nothing reads these objects between those calls, and all of it runs after base.InitUI, so the final state is the same. The calls go to this class's own overrides. A subclass or a hotfix that replaces those setters would now also affect initialisation, which I think is the right coupling: "show the exit button" should mean the same thing everywhere.

I leave ShowExitToggleButton alone. It ignores its argument on purpose, and its comment says so. I also leave the two press forwarders (OnPressRankIng and Onpress) alone. They raise different events with different payloads, so there is nothing real to merge, and adding null-safe invocation there would change behaviour, which this task does not ask for. ShowWaiting is unrelated.

Comments need care. The explanation of the 0.4 alpha and the disabled collider moves from SetBtnExitBiSaiState to the helper, because that is now where the behaviour lives. The wording also says the helper does nothing before the view exists, so the guard's purpose is stated once. The class header comment still holds: the mediator still calls the same Set methods with the same effects.

A few examples to check. SetBtnRankIngState(false) on a built view: before, alpha was 0.4f on the ranking sprite and its collider was disabled. After, the helper receives _btnRanking and false, writes DisabledButtonAlpha (0.4f), and disables the collider. Same result. SetBtnExitBiSaiState(true): before, alpha 1f and collider enabled on _btnExitBisai. After, the ternary picks 1f and the collider is enabled. Same. With _view null, both versions return before any GetComponent call.

What a test should pin down: for each button, calling State with false and then true leaves the sprite alpha at 0.4 and then 1, with the collider enabled following the flag. A State call before the view exists touches nothing. SetBtnExitBiSaiActive(false) leaves the toggle in whatever state it had, while SetBtnExitBiSaiActive(true) always hides it. After InitUI, the ranking and exit buttons are active and the toggle is not.

Nothing outside this class needs to change. The public and override signatures stay the same, the events stay the same, and the mediator keeps creating the view and subscribing exactly as it does. The helper is private and the constant is private to the class, so the public surface, which the scripting bridge probably reflects over, is unchanged.

@@ -20,6 +20,9 @@
 
         public event Action<bool> onPressRanking;
         public event Action<string, bool> functionpress;
+
+        // Alpha used to draw a button that cannot currently be pressed.
+        const float DisabledButtonAlpha = 0.4f;
         #region protected method
 
         protected override void Prog_InitView()
@@ -30,10 +33,10 @@
         public override void InitUI()
         {
             base.InitUI();
-            _btnExitToogle.SetActive(false);
-            _btnRanking.SetActive(true);
+            SetBtnRankIngActive(true);
             UIEventListener.Get(_btnRanking).onPress += OnPressRankIng;
-            _btnExitBisai.SetActive(true);
+            // Showing the exit button also hides the exit toggle.
+            SetBtnExitBiSaiActive(true);
             UIEventListener.Get(_btnExitBisai).onPress += Onpress;
 
             // This menu layout always uses threePeople as its parent, which is activated here.
@@ -60,25 +63,14 @@
 		}
         public override void SetBtnExitBiSaiActive(bool flag)
         {
+            // Showing the exit button always hides the exit toggle; hiding it leaves the toggle alone.
             if (flag)
-            {
                 _btnExitToogle.SetActive(false);
-                _btnExitBisai.SetActive(true);
-            }
-            else
-                _btnExitBisai.SetActive(false);
+            _btnExitBisai.SetActive(flag);
         }
         public override void SetBtnExitBiSaiState(bool canPressed)
         {
-            if (_view == null)
-                return;
-            float alpha = 1f;
-            // A disabled button is drawn at 0.4 alpha and loses its collider enabling, so it
-            // receives no presses.
-            if (!canPressed)
-                alpha = 0.4f;
-            _btnExitBisai.GetComponent<UISprite>().alpha = alpha;
-            _btnExitBisai.GetComponent<Collider>().enabled = canPressed;
+            SetButtonPressable(_btnExitBisai, canPressed);
         }
 
         public override void ShowExitToggleButton(bool active)
@@ -94,14 +86,7 @@
 
 		public override void SetBtnRankIngState (bool canPressed)
 		{
-			if (_view == null)
-				return;
-
-            float alpha = 1;
-            if (!canPressed)
-                alpha = 0.4f;
-			_btnRanking.GetComponent<UISprite> ().alpha = alpha;
-			_btnRanking.GetComponent<Collider> ().enabled = canPressed;
+			SetButtonPressable (_btnRanking, canPressed);
 		}
         
         public override void ShowWaiting(string msg)
@@ -113,6 +98,16 @@
             _waitting.SetActive(false);
             gameproxy.waitingState = false;
         }
+
+        // A button that cannot be pressed is drawn at DisabledButtonAlpha and loses its collider
+        // enabling, so it receives no presses. Does nothing before the view exists.
+        void SetButtonPressable(GameObject button, bool canPressed)
+        {
+            if (_view == null)
+                return;
+            button.GetComponent<UISprite>().alpha = canPressed ? 1f : DisabledButtonAlpha;
+            button.GetComponent<Collider>().enabled = canPressed;
+        }
         #endregion
     }
 }
